The built-in limestone cave set has corridors, corners, three-way junctions and dead ends, but no ordinary piece that opens on all four sides. The only four-sided room is the Nexus, and no other room can ask for it by tag, so a full crossing can never turn up further along a cave. Please give the set a four-way crossing that follows the same tag and depth rules as the other cave pieces, so that any neighbouring opening can lead into it. The comments that count and list matching rooms must stay correct.

The cave pieces follow one rule, spelled out above Limestone Cave Up-Down: a piece holds Caves1 plus one Connects tag per open side, and each open side requires Caves1 plus the tag of the facing side. Reading the names under that rule shows the gap. The pieces holding ConnectsUp are Up-Down, Up-Left, Up-Right, Up-Left-Right, Left-Up-Down, Right-Up-Down and Up. The lists for the other three tags are built the same way, and no name occurs in all four. Three open sides is the most a piece can have.

The Nexus looks like the missing crossing, but it does not fill that role. Its comment says it carries no Connects tag, so no side asks for it by tag. It can start a cave and send branches out, but it can never be picked as the continuation of one. A cave can therefore split four ways only at the Nexus itself, and a cell whose four neighbours all open towards it has no built-in piece that answers all of them.

The cheapest idea would be to put the four Connects tags on the Nexus. I decide against that. Its sides ask only for the facing Connects tag and do not require Caves1, unlike the ordinary pieces, so a Nexus reached in mid-cave would continue under looser rules than everything around it. It would also blur the difference between the room a cave begins with and the rooms it grows through. A separate piece keeps the Nexus as it is and obeys the rule already written down.

The new room is Limestone Cave Up-Down-Left-Right, with the same text as key and Name. Its Tags are Caves1 and all four Connects tags, and each side requires Caves1 plus the opposite opening. MinY is 15 and MaxY is 18, because the comment on the rule says those bounds are the same on every piece. It gets Probability 100, an empty lookup table and its own 192 by 192 array, so it shares no cell data with another room. I place it after Right-Up-Down and before the single-opening pieces, which keeps the multi-way junctions together.

Two examples show the effect. Take the Down side of Up-Down, which requires Caves1 and ConnectsUp: today seven built-in rooms satisfy it, and with the crossing eight do. Now take a cell that needs ConnectsUp, ConnectsDown, ConnectsLeft and ConnectsRight at once. Left-Up-Down fails for want of ConnectsRight, Right-Up-Down fails for want of ConnectsLeft, and the result is empty. With the new piece exactly one built-in room qualifies.

Four comments state these counts and would become false. The Nexus comment counts rooms with ConnectsDown, the Up-Down comment those with ConnectsUp, the Left-Right comment those with ConnectsRight, and the comment on the last room those with ConnectsLeft. Each says seven and names them, so each has to say eight and name the crossing as well. Limestone Cave Right remains the last built-in room, so that remark still holds.

There are consequences to be aware of. Generation code walks ProcGenRooms.Data.Values and also looks rooms up by name, so whenever the built-in set is in the table, one more candidate appears there. No existing key changes, but a given seed will probably lay out its caves differently, and caves will probably branch a little more, since the crossing competes with the narrower pieces. Data.Add also throws if a room with this name is already present. I still have to check what triggers the built-in set, and whether room files shipped as resources need the same piece before players meet it.

A test should fill the table with the built-in rooms and assert that exactly one holds all four Connects tags along with Caves1. It should also check that every side of that room requires Caves1 and the facing tag, because a swapped pair such as Left asking for ConnectsLeft would compile without complaint. Counting eight matches for each of the four Connects tags would pin the comments to the data too.

@@ -203,10 +203,10 @@
                 }
             );
             // Each side requires only the facing Connects tag and, unlike the cave pieces below,
-            // does not require Caves1. Traced through this method's data, seven rooms carry
+            // does not require Caves1. Traced through this method's data, eight rooms carry
             // ConnectsDown, which the Up side asks for: Up-Down, Down-Left, Down-Right,
-            // Down-Left-Right, Left-Up-Down, Right-Up-Down and Down. The Nexus itself carries no
-            // Connects tag, so no side in this method asks for it by tag.
+            // Down-Left-Right, Left-Up-Down, Right-Up-Down, Up-Down-Left-Right and Down. The Nexus
+            // itself carries no Connects tag, so no side in this method asks for it by tag.
             Data.Add("Limestone Cave Nexus", new ProcGenRoom
                 {
                     Name = "Limestone Cave Nexus",
@@ -224,9 +224,10 @@
             // Every cave piece from here on follows one rule: its Tags hold Caves1 plus one
             // Connects tag per open side. Each open side then requires Caves1 plus the tag of the
             // facing side, so Up asks for ConnectsDown and Left asks for ConnectsRight. For this
-            // piece, Down's requirement of Caves1 and ConnectsUp matches the seven rooms whose
+            // piece, Down's requirement of Caves1 and ConnectsUp matches the eight rooms whose
             // Tags hold ConnectsUp: Up-Down, Up-Left, Up-Right, Up-Left-Right, Left-Up-Down,
-            // Right-Up-Down and Up. MinY 15 and MaxY 18 are the same on every piece.
+            // Right-Up-Down, Up-Down-Left-Right and Up. MinY 15 and MaxY 18 are the same on every
+            // piece.
             Data.Add("Limestone Cave Up-Down", new ProcGenRoom
                 {
                     Name = "Limestone Cave Up-Down",
@@ -330,9 +331,9 @@
                     Right = new ProcGenExpansionSettings { RequiredTags = new List<string> { "Caves1", "ConnectsLeft" } }
                 }
             );
-            // Its Left side asks for ConnectsRight, which in this method's data appears on seven
+            // Its Left side asks for ConnectsRight, which in this method's data appears on eight
             // rooms: Up-Right, Up-Left-Right, Down-Right, Down-Left-Right, this room itself,
-            // Right-Up-Down and Right.
+            // Right-Up-Down, Up-Down-Left-Right and Right.
             Data.Add("Limestone Cave Left-Right", new ProcGenRoom
                 {
                     Name = "Limestone Cave Left-Right",
@@ -375,6 +376,25 @@
                     Right = new ProcGenExpansionSettings { RequiredTags = new List<string> { "Caves1", "ConnectsLeft" } },
                     Up = new ProcGenExpansionSettings { RequiredTags = new List<string> { "Caves1", "ConnectsDown" } },
                     Down = new ProcGenExpansionSettings { RequiredTags = new List<string> { "Caves1", "ConnectsUp" } }
+                }
+            );
+            // The only four-way piece that other rooms can ask for by tag. Unlike the Nexus it
+            // carries all four Connects tags and requires Caves1 on every side, so it can turn up
+            // anywhere along a cave and not just at its start.
+            Data.Add("Limestone Cave Up-Down-Left-Right", new ProcGenRoom
+                {
+                    Name = "Limestone Cave Up-Down-Left-Right",
+                    Tags = ["Caves1", "ConnectsUp", "ConnectsDown", "ConnectsLeft", "ConnectsRight"],
+                    MapColor = new ColorSerializable(0f, 0f, 0f, 1),
+                    Probability = 100,
+                    MinY = 15,
+                    MaxY = 18,
+                    MaterialNameLookUpTable = [],
+                    MaterialTypeIds = new short[192, 192],
+                    Up = new ProcGenExpansionSettings { RequiredTags = new List<string> { "Caves1", "ConnectsDown" } },
+                    Down = new ProcGenExpansionSettings { RequiredTags = new List<string> { "Caves1", "ConnectsUp" } },
+                    Left = new ProcGenExpansionSettings { RequiredTags = new List<string> { "Caves1", "ConnectsRight" } },
+                    Right = new ProcGenExpansionSettings { RequiredTags = new List<string> { "Caves1", "ConnectsLeft" } }
                 }
             );
             // Each of the four single-opening pieces opens one side only, so one required-tag
@@ -420,8 +440,8 @@
                 }
             );
             // Last built-in room. Its Right side asks for ConnectsLeft, which in this method's
-            // data appears on seven rooms: Up-Left, Up-Left-Right, Down-Left, Down-Left-Right,
-            // Left-Right, Left-Up-Down and Left.
+            // data appears on eight rooms: Up-Left, Up-Left-Right, Down-Left, Down-Left-Right,
+            // Left-Right, Left-Up-Down, Up-Down-Left-Right and Left.
             Data.Add("Limestone Cave Right", new ProcGenRoom
                 {
                     Name = "Limestone Cave Right",
